On the address control, turning on underlining of mandatory fields underlines all four labels (municipality, postal code, province and street), even when none of those fields is marked as mandatory. Users are then told that optional fields are required, and the result depends on the order in which a form sets its properties. With underlining on, only the labels of fields marked mandatory should be underlined; with it off, none should be. The order in which the properties are set must not matter. Forms that mark no field as mandatory will therefore stop showing underlined labels.

The underlining of a label is meant to depend on two things: whether its field is mandatory, and whether the control is asked to show mandatory fields at all. The four FlagObbligatorieta setters honour both, since each underlines only when its own value and SottolineaturaCampiObbligatori are true. The SottolineaturaCampiObbligatori setter does not. It stores the value and then tests value together with its own property, which at that point is the same boolean, so the second half of the condition adds nothing and the mandatory flags are never consulted.

The effect is easy to trace. Take a control where all four flags are false and SottolineaturaCampiObbligatori is then set to true. Under the present lines value is true and the property is true, so lblComune, lblCap, lblProvincia and lblIndirizzo all get FontStyle.Underline. The control tells the user that four fields are required when the form has said that none is. With the flags taken into account, the same calls give FontStyle.Regular on all four.

That sequence is a real one in the program. The designer code of ucAnnoACCPS sets the four mandatory flags to false on its address control and sets SottolineaturaCampiObbligatori to true after them, so the blanket underline is the last word there. Its labels will lose their underline, and that is the intended difference, because that form explicitly declares the fields optional. Its code needs no adjustment, since every property keeps its name and type.

A mixed case shows the dependence on order. If FlagObbligatorietaCap is true, the others are false and underlining is switched on last, all four labels are underlined today. If underlining is switched on first and the same flags are assigned afterwards, only lblCap ends up underlined. The final property values are identical, yet the picture differs. Under the new rule both sequences leave lblCap underlined and the other three regular.

The smallest repair would be to replace the redundant half of each condition with the matching flag field. It would work, but it would leave the same choice of font written out eight times, in two forms that have to agree. This bug is precisely a disagreement between those two forms. I prefer to state the rule once, in a private AggiornaSottolineatura that takes a label and its mandatory flag, and let all five setters call it. Then the general switch and the single flags cannot drift apart again.

The order inside each setter matters and stays as it is: the backing field is assigned first and the label is refreshed afterwards. The helper reads SottolineaturaCampiObbligatori, so when the general switch changes it already sees the new value, and the setter passes in the four stored flags. In the single-flag setters I pass the value just received, which is what has been stored a line earlier. No extra state is needed, because the mandatory flags are already kept in fields.

Another option would be for the general setter to reassign each flag property to itself so that its setter runs again. That gives the right fonts, but a self-assignment reads like a mistake and invites someone to delete it. Refreshing the labels from a constructor or load handler is also unnecessary: the fault lies in what happens when a property is assigned, and fixing it there covers both designer code and changes made at run time.

Switching underlining off keeps its present result, with all four labels going to FontStyle.Regular whatever the flags say. What improves is switching it back on. With only FlagObbligatorietaComune true, going to false and then to true now brings the underline back on lblComune alone, where today it appears on every label. A flag set to true while underlining is off still leaves its label regular, but that flag now counts when the switch is turned on later. The new font is still built from the label's current font with only the style chosen, as the existing lines do.

The helper takes a Control rather than something more specific, because all it touches is the Font property, which Control already provides. The comments need care too. The one in the general setter describes the faulty behaviour and becomes false, so it has to say that true underlines only the labels whose flag is set. The explanation in the FlagObbligatorietaComune setter of the rule shared with the three setters below belongs with the helper. The remaining risk is a form that relies on the blanket underline without marking its fields mandatory; ucDatiResidenza also hosts this control, and its flag settings still have to be checked.

A test should pin down the final fonts rather than the calls. For all flags false and underlining true, no label is underlined. For one flag true, exactly that label is underlined, whether the flag or the general switch is assigned first. For underlining false, none is, even with every flag true. A last case should turn underlining off and on again with mixed flags and expect the same labels underlined as before, since that is where the old setter loses the distinction.

@@ -59,28 +59,13 @@
             {
                 flagSottolineaturaCampiObbligatori = value;
 
-                // The field is stored first, so the getter already equals value: true underlines
-                // all four labels whatever the individual mandatory flags are, and false clears
-                // them all.
-                if (value && SottolineaturaCampiObbligatori)
-                    lblComune.Font = new System.Drawing.Font(lblComune.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblComune.Font = new System.Drawing.Font(lblComune.Font, System.Drawing.FontStyle.Regular);
-
-                if (value && SottolineaturaCampiObbligatori)
-                    lblCap.Font = new System.Drawing.Font(lblCap.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblCap.Font = new System.Drawing.Font(lblCap.Font, System.Drawing.FontStyle.Regular);
-
-                if (value && SottolineaturaCampiObbligatori)
-                    lblProvincia.Font = new System.Drawing.Font(lblProvincia.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblProvincia.Font = new System.Drawing.Font(lblProvincia.Font, System.Drawing.FontStyle.Regular);
-
-                if (value && SottolineaturaCampiObbligatori)
-                    lblIndirizzo.Font = new System.Drawing.Font(lblIndirizzo.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblIndirizzo.Font = new System.Drawing.Font(lblIndirizzo.Font, System.Drawing.FontStyle.Regular);
+                // The field is stored first, so AggiornaSottolineatura already sees the new value:
+                // true underlines only the labels whose mandatory flag is set, and false clears
+                // all four.
+                AggiornaSottolineatura(lblComune, flagObbligatorietaComune);
+                AggiornaSottolineatura(lblCap, flagObbligatorietaCap);
+                AggiornaSottolineatura(lblProvincia, flagObbligatorietaProvincia);
+                AggiornaSottolineatura(lblIndirizzo, flagObbligatorietaIndirizzo);
             }
             get
             {
@@ -93,13 +78,7 @@
             set
             {
                 flagObbligatorietaComune = value;
-                // Underlines only when both this flag and SottolineaturaCampiObbligatori are true,
-                // so a flag set to true while underlining is off leaves the label regular; the
-                // three setters below follow the same rule.
-                if (value && SottolineaturaCampiObbligatori)
-                    lblComune.Font = new System.Drawing.Font(lblComune.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblComune.Font = new System.Drawing.Font(lblComune.Font, System.Drawing.FontStyle.Regular);
+                AggiornaSottolineatura(lblComune, value);
             }
             get { return flagObbligatorietaComune; }
         }
@@ -109,10 +88,7 @@
             set
             {
                 flagObbligatorietaCap = value;
-                if (value && SottolineaturaCampiObbligatori)
-                    lblCap.Font = new System.Drawing.Font(lblCap.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblCap.Font = new System.Drawing.Font(lblCap.Font, System.Drawing.FontStyle.Regular);
+                AggiornaSottolineatura(lblCap, value);
             }
             get { return flagObbligatorietaCap; }
         }
@@ -122,11 +98,7 @@
             set
             {
                 flagObbligatorietaProvincia = value;
-
-                if (value && SottolineaturaCampiObbligatori)
-                    lblProvincia.Font = new System.Drawing.Font(lblProvincia.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblProvincia.Font = new System.Drawing.Font(lblProvincia.Font, System.Drawing.FontStyle.Regular);
+                AggiornaSottolineatura(lblProvincia, value);
             }
             get { return flagObbligatorietaProvincia; }
         }
@@ -136,12 +108,23 @@
             set
             {
                 flagObbligatorietaIndirizzo = value;
-                if (value && SottolineaturaCampiObbligatori)
-                    lblIndirizzo.Font = new System.Drawing.Font(lblIndirizzo.Font, System.Drawing.FontStyle.Underline);
-                else
-                    lblIndirizzo.Font = new System.Drawing.Font(lblIndirizzo.Font, System.Drawing.FontStyle.Regular);
+                AggiornaSottolineatura(lblIndirizzo, value);
             }
             get { return flagObbligatorietaIndirizzo; }
+        }
+
+        /// <summary>
+        /// Underlines the label of a mandatory field while SottolineaturaCampiObbligatori is true
+        /// and shows it regular in every other case. All the underlining setters go through here,
+        /// so the result does not depend on the order in which they are called.
+        /// </summary>
+        private void AggiornaSottolineatura(Control etichetta, bool obbligatorio)
+        {
+            var stile = obbligatorio && SottolineaturaCampiObbligatori
+                ? System.Drawing.FontStyle.Underline
+                : System.Drawing.FontStyle.Regular;
+
+            etichetta.Font = new System.Drawing.Font(etichetta.Font, stile);
         }
 
         public void SetDatiResidenza(string ind, string cap, string comune, string prov)
